When a caller wants the cookie access information for a request it is about to send, it has to take the address apart itself and hand over domain and path as strings. Forgetting to work out the secured part silently leaves secure at false, even for an https address. Let CookieAccessInfo be constructed directly from a request's absolute Uri, optionally stating script accessibility, which otherwise stays true. Host and path should come without port, query or fragment, and https and wss should count as secured. The existing constructors must keep behaving as they do.

CookieAccessInfo holds the scope of a cookie: a domain, a path, whether secured protocols are required, and whether scripts may read it. Today such an object is filled either from strings and flags the caller supplies or by copying the four fields from an existing Cookie. Neither suits a caller that has no cookie yet and only knows where a request is going. That caller holds an address and probably has it as a Uri already, since this is an HTTP library, but it has to split that address by hand.

The split is easy to get wrong, and the class does nothing to help. The constructor with two strings assigns domain and path and leaves secure at false, as its own comment says. For a plain http address that is right. For an https address it is wrong, and nothing complains: the object looks complete and only carries a false answer about the protocol. The strings are just as open to mistakes, because Uri has several similar properties and only some of them fit here.

Take an address with scheme https, host shop, port 8443, path /cart/items and query id=7. Passing its Host and AbsolutePath to the two-string constructor gives domain shop, path /cart/items and secure false. A caller that picks Authority and PathAndQuery instead gets shop:8443 and /cart/items?id=7, which are stored just as readily. With a constructor that takes the Uri, the same address gives shop, /cart/items and secure true, with scriptAccessible true. The same address under http gives the same domain and path with secure false.

I put this in a constructor on the class because all the knowledge needed is about its own fields: which part of an address belongs in which one. Making the two-string constructor guess would not work, since a host and a path say nothing about the scheme. A static factory would do the job too, but this class is already built through constructors, including one that takes a single source object and reads the fields from it. A Uri is one more such source, so the new form sits naturally beside that one.

Script accessibility cannot be read from an address, so it needs a separate answer. The one-argument form passes true, which matches what the two-string constructor leaves in place, and a second form lets the caller state it. Without that second form, someone who needs it to be false would have to split the address by hand for the four-argument constructor, or build the object and then change a public field, which is the sort of after-the-fact fixing I want to spare callers. The short form delegates to the longer one, so the reading of the address exists once.

For the secured flag I compare the scheme with https and also with wss. The field comment speaks of secured protocols in the plural, and a secured web socket opens with an HTTP handshake that can carry cookies, so treating it as unsecured would be a wrong answer of the same kind. Uri reports its scheme in lower case, so an address written with HTTPS in capitals needs no extra handling. Uri.UriSchemeHttps covers the first name; for wss I use a literal, because a matching constant is probably absent from the older class libraries this code may run on. The test goes in a small private helper so that the list of secured schemes has one home.

Some inputs deserve a decision. An http or https address with no path reports / as its AbsolutePath, so path is never empty there. AbsolutePath is the escaped form, so a space in the path appears as %20; that is also what goes out on the wire, so I keep it. A relative Uri has no host, and Uri itself throws InvalidOperationException when asked for one. A null throws NullReferenceException. I leave both as they are and say so in a comment, since inventing a domain would be worse than failing.

Existing calls with strings or a Cookie resolve as they do now. The one exception is a bare null literal as the only argument, which the compiler can no longer assign to either Cookie or Uri without a cast. Such a call only reads fields from null and fails at run time today, so I accept that. The file needs the System namespace for Uri. The class summary and the comment on secure also need a few more words, because for a request secure describes the connection rather than a restriction on a cookie.

Tests should pin down the https example with port and query, the same address under http, a wss address, and an https address without a path. One more should check that passing false for scriptAccessible arrives in the field while the short form gives true. A relative Uri should be shown to throw. It is also worth asserting that the two-string constructor still leaves secure false, so that nobody later makes it guess.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -5,7 +6,10 @@
 {
 	/// <summary>
 	/// Represents stored information about a Cookie without any
-	/// information about the actual value of the Cookie
+	/// information about the actual value of the Cookie. It can also
+	/// describe a request that cookies are wanted for: domain and path
+	/// are then the host and path being requested, and secure tells
+	/// whether the request itself uses a secured protocol.
 	/// </summary>
 	public class CookieAccessInfo 
 	{
@@ -20,7 +24,9 @@
 		public string path;
 		
 		/// <summary>
-		/// Is the cookie supposed to be sent with secured protocols only?
+		/// Is the cookie supposed to be sent with secured protocols only? When
+		/// constructed from the address of a request: does that address use a
+		/// secured protocol?
 		/// </summary>
 		public bool secure;
 		
@@ -39,6 +45,31 @@
 			// secure stays false and scriptAccessible stays true here.
 			this.domain = domain;
 			this.path = path;
+		}
+		
+		/// <summary>
+		/// Constructs a new CookieAccessInfo object for a request to the given
+		/// address. Domain, path and secure are taken from the address.
+		/// </summary>
+		/// <param name="uri">The absolute address being requested</param>
+		public CookieAccessInfo(Uri uri) : this(uri, true) {
+			// scriptAccessible is true, the same as its default.
+		}
+		
+		/// <summary>
+		/// Constructs a new CookieAccessInfo object for a request to the given
+		/// address. Domain, path and secure are taken from the address.
+		/// </summary>
+		/// <param name="uri">The absolute address being requested</param>
+		/// <param name="scriptAccessible">Is the cookie accessable to javascript?</param>
+		public CookieAccessInfo(Uri uri, bool scriptAccessible) {
+			// Port, query and fragment are no part of a cookie's scope and are left out.
+			// A null uri throws NullReferenceException, a relative one
+			// InvalidOperationException.
+			this.domain = uri.Host;
+			this.path = uri.AbsolutePath;
+			this.secure = IsSecureScheme(uri.Scheme);
+			this.scriptAccessible = scriptAccessible;
 		}
 		
 		/// <summary>
@@ -81,5 +112,15 @@
 			this.secure = cookie.secure;
 			this.scriptAccessible = cookie.scriptAccessible;
 		}
+		
+		/// <summary>
+		/// Tells whether a scheme names a secured protocol
+		/// </summary>
+		/// <param name="scheme">The scheme, in lower case as Uri reports it</param>
+		/// <returns>True for https and wss, false for every other scheme</returns>
+		private static bool IsSecureScheme(string scheme) {
+			// Secured web sockets open with an HTTP handshake that can carry cookies too.
+			return scheme == Uri.UriSchemeHttps || scheme == "wss";
+		}
 	}
 }
